Every alert in SocialManager is spelled out in full at the call site. Each one repeats the localization lookups and the "ID_SYS_003" confirmation button. The offline alert and the failure alert appear twice with the same id pairs, and so does the "cannot post" alert with its one-button array. EvTwitterAccepted also compares the pressed label against its own copy of the button lookup. Changing a button label, or adding a service, means touching every copy and keeping them in step. I want each alert shape and id pair defined once, with alert texts, lookup order and behaviour exactly as today.

SocialManager drives two services, Facebook and Twitter, and their branches mirror each other closely. Most of that symmetry is real logic: Facebook stores its pending text before the reachability check, while Twitter stores it only when online. The alerts are different. The same few shapes are copied by hand at every site. One is a title and message from localization ids plus an "ID_SYS_003" button, passed to showAlertWithTitleMessageAndButton. The other builds a one-element string array holding the "ID_SYS_003" text and passes it to showAlertWithTitleMessageAndButtons.

Counting the copies makes the weakness concrete. The offline alert ("ID_SYS_001", "ID_SYS_002") is written out identically in LaunchFacebook and LaunchTwitter. The failure alert ("ID_SYS_006", "ID_SYS_007") is written out identically in EvFacebookFailedEvent and EvIPHONE_TwitterFailedEvent. The button-array alert appears twice, once with "ID_SYS_024"/"ID_SYS_025" and once with "ID_SYS_026"/"ID_SYS_027". Each copy builds its own buttonTexts array, with odd space indentation inside tab-indented code. The Twitter success alert uses an empty title with "ID_SYS_008". "ID_SYS_003" is looked up at every one of these sites. It is looked up once more in EvTwitterAccepted, where the pressed button's label is compared against it.

That last site matters. EvTwitterAccepted decides whether to post by comparing strTextButton with the localized "ID_SYS_003" text. The alerts decide which label the user sees by looking up the same id. Both are literal copies of one string id. If someone changes the confirmation button in one place and not the other, the comparison silently stops matching and nothing is posted. A single source for the confirmation label removes that hazard.

I plan a small set of private static helpers placed just before LaunchFacebook. OkButtonText returns the localized "ID_SYS_003". ShowAlertText takes an already localized title and message and adds the confirmation button. ShowAlert takes two localization ids, resolves them and hands them to ShowAlertText. ShowAlertWithButtons does the same through the button-array form. On top of these, ShowOfflineAlert and ShowPostFailedAlert give the two duplicated id pairs a single home each. The helpers can be static because everything they touch is already static: LocalizationManager.singleton and the EtceteraBinding calls.

I keep ShowAlertText separate from ShowAlert because of the Twitter success alert. Its title is a literal empty string, not a localization id, and I do not want that literal to pass through GetText. Passing it unchanged as an already resolved title keeps that call identical in effect. The only difference is that its button text now comes from OkButtonText.

I considered one helper per call site instead, such as a dedicated "cannot tweet" alert. The two button-array alerts differ only in their ids, so one id-taking helper covers both without hiding which ids are used. That keeps the ids visible where they matter, next to the branch that explains when the alert appears. For the offline and failure pairs, which carry the same meaning at both sites, named helpers describe intent better than repeating the ids.

I also weighed merging showAlertWithTitleMessageAndButtons into the single-button form, since both show one "ID_SYS_003" button. I leave them distinct. The plugin may present the two differently, and the task is to remove duplication, not to change which native call each site makes. Each site keeps the exact binding method it uses today.

Order of evaluation is a subtle point, and I want it preserved. In the single-button alerts the arguments are evaluated left to right: title lookup, message lookup, button lookup. ShowAlert resolves title then message, and ShowAlertText then calls OkButtonText, so the order matches. In the button-array alerts the code fills buttonTexts with the "ID_SYS_003" lookup before evaluating title and message. ShowAlertWithButtons keeps that sequence by building the array first and resolving title and message inside the showAlertWithTitleMessageAndButtons call. GetText is probably a plain table lookup, but matching the order exactly costs nothing.

Two examples. LaunchTwitter("text") while Application.internetReachability is NotReachable currently skips storing m_strTextToTwit and calls showAlertWithTitleMessageAndButton with the texts for "ID_SYS_001", "ID_SYS_002" and "ID_SYS_003". After the change the else branch calls ShowOfflineAlert. That reaches ShowAlert("ID_SYS_001", "ID_SYS_002") and then ShowAlertText with the same two resolved texts and OkButtonText(), so the same native call receives the same three strings. m_strTextToTwit is still untouched. In the second example, TwitterSendMessage runs with a pending text while isTweetSheetSupported is true and canUserTweet is false. Today it builds a one-element array holding the "ID_SYS_003" text and shows "ID_SYS_026"/"ID_SYS_027". Afterwards ShowAlertWithButtons("ID_SYS_026", "ID_SYS_027") builds the identical array and makes the identical call. m_strTextToTwit is still cleared right after, because that line sits below the branch and is unaffected.

The Facebook side mirrors this. In LaunchFacebook, the branch where the composer is supported but canUserUseFacebookComposer is false keeps its explanatory comment and calls ShowAlertWithButtons("ID_SYS_024", "ID_SYS_025"). The offline branch calls ShowOfflineAlert. m_strTextToWall is still assigned before the reachability check, so the comment about text staying pending for a later session-opened event remains true. EvFacebookFailedEvent and EvIPHONE_TwitterFailedEvent both become ShowPostFailedAlert. Both still ignore strError, as they do now.

EvIPHONE_TwitterSucceededEvent keeps its comment about the empty title and becomes ShowAlertText("", ...) with the "ID_SYS_008" text, followed by the unchanged AddTwitterCans call. In EvTwitterAccepted only the right side of the comparison changes, to OkButtonText(). The achievement report, the isGame guard, the listener notification before posting and the postStatusUpdate call stay as they are.

Nothing public moves. LaunchFacebook and LaunchTwitter keep their signatures, which MenuManager and the social rules tests call. EventFacebookMessageSent and EventTwitterMessageSent, which GameSettings subscribes to, are untouched. The helpers are private, so no other class gains or loses anything. The Awake and OnDestroy subscription logic lies outside this work. No comment in the file becomes false, because the comments describe when alerts appear, not how they are built.

For tests, the useful pin is that each path still shows the same texts through the same binding method. Offline LaunchTwitter and offline LaunchFacebook should each produce one single-button alert with the "ID_SYS_001"/"ID_SYS_002" texts. Offline LaunchFacebook should also leave "text" pending, so a later EvFacebookLogged opens the composer. Offline LaunchTwitter should leave m_strTextToTwit unchanged. A test that the pressed-label comparison in EvTwitterAccepted matches the alert button text would guard the hazard that motivates OkButtonText, if the test harness can reach that private handler.

@@ -106,6 +106,58 @@
 		}
 	}
     
+	/// <summary>
+	/// Localized label of the one confirmation button every alert here shows; EvTwitterAccepted
+	/// compares the pressed button's label against the same text.
+	/// </summary>
+	private static string OkButtonText()
+	{
+		return LocalizationManager.singleton.GetText ("ID_SYS_003");
+	}
+	
+	/// <summary>
+	/// Shows an alert with an already localized title and message and the confirmation button.
+	/// </summary>
+	private static void ShowAlertText(string strTitle, string strMessage)
+	{
+		EtceteraBinding.showAlertWithTitleMessageAndButton (strTitle, strMessage, OkButtonText());
+	}
+	
+	/// <summary>
+	/// Shows an alert whose title and message are looked up by localization id.
+	/// </summary>
+	private static void ShowAlert(string strTitleId, string strMessageId)
+	{
+		ShowAlertText (LocalizationManager.singleton.GetText (strTitleId), LocalizationManager.singleton.GetText (strMessageId));
+	}
+	
+	/// <summary>
+	/// Like ShowAlert, but through the button-array form of the alert, used when a composer exists
+	/// yet the user cannot post with it.
+	/// </summary>
+	private static void ShowAlertWithButtons(string strTitleId, string strMessageId)
+	{
+		string[] buttonTexts = new string[1];
+		buttonTexts[0] = OkButtonText();
+		EtceteraBinding.showAlertWithTitleMessageAndButtons (LocalizationManager.singleton.GetText (strTitleId), LocalizationManager.singleton.GetText (strMessageId), buttonTexts);
+	}
+	
+	/// <summary>
+	/// Shown by both launch calls when the device has no network connection.
+	/// </summary>
+	private static void ShowOfflineAlert()
+	{
+		ShowAlert ("ID_SYS_001", "ID_SYS_002");
+	}
+	
+	/// <summary>
+	/// Shown by both services when a dialog or post reports failure.
+	/// </summary>
+	private static void ShowPostFailedAlert()
+	{
+		ShowAlert ("ID_SYS_006", "ID_SYS_007");
+	}
+	
 	public void LaunchFacebook(string strTextToWall)
 	{
 		// Stored before the reachability check, so text given while offline or without composer
@@ -122,17 +174,15 @@
 				}
 				else
 				{
-				    string[] buttonTexts = new string[1];
-				    buttonTexts[0] = LocalizationManager.singleton.GetText ("ID_SYS_003");
 					// The composer exists but the user cannot post, so an alert with one localized
 					// button is shown instead.
-					EtceteraBinding.showAlertWithTitleMessageAndButtons (LocalizationManager.singleton.GetText ("ID_SYS_024"), LocalizationManager.singleton.GetText ("ID_SYS_025"), buttonTexts);
+					ShowAlertWithButtons ("ID_SYS_024", "ID_SYS_025");
 				}
 			}
 		}
 		else
 		{
-			EtceteraBinding.showAlertWithTitleMessageAndButton (LocalizationManager.singleton.GetText ("ID_SYS_001"), LocalizationManager.singleton.GetText ("ID_SYS_002"), LocalizationManager.singleton.GetText ("ID_SYS_003"));
+			ShowOfflineAlert ();
 		}
 	}
 		
@@ -162,7 +212,7 @@
 	
 	void EvFacebookFailedEvent (string strError)
 	{
-		EtceteraBinding.showAlertWithTitleMessageAndButton (LocalizationManager.singleton.GetText ("ID_SYS_006"), LocalizationManager.singleton.GetText ("ID_SYS_007"), LocalizationManager.singleton.GetText ("ID_SYS_003"));
+		ShowPostFailedAlert ();
 	}
 
 	void EvFacebookComposerCompletedEvent (bool success)
@@ -187,7 +237,7 @@
 		}
 		else
 		{
-			EtceteraBinding.showAlertWithTitleMessageAndButton (LocalizationManager.singleton.GetText ("ID_SYS_001"), LocalizationManager.singleton.GetText ("ID_SYS_002"), LocalizationManager.singleton.GetText ("ID_SYS_003"));
+			ShowOfflineAlert ();
 		}
 	}
 		
@@ -205,9 +255,7 @@
 				}
 				else
 				{
-				    string[] buttonTexts = new string[1];
-				    buttonTexts[0] = LocalizationManager.singleton.GetText ("ID_SYS_003");
-					EtceteraBinding.showAlertWithTitleMessageAndButtons (LocalizationManager.singleton.GetText ("ID_SYS_026"), LocalizationManager.singleton.GetText ("ID_SYS_027"), buttonTexts);
+					ShowAlertWithButtons ("ID_SYS_026", "ID_SYS_027");
 				}	
 			}
 			
@@ -225,7 +273,7 @@
 	private void EvIPHONE_TwitterSucceededEvent()
 	{
 		// Shows a localized alert with an empty title, then awards the cans.
-		EtceteraBinding.showAlertWithTitleMessageAndButton ("", LocalizationManager.singleton.GetText ("ID_SYS_008"), LocalizationManager.singleton.GetText ("ID_SYS_003"));
+		ShowAlertText ("", LocalizationManager.singleton.GetText ("ID_SYS_008"));
 		
 		//5 puszek za twittera
 		GameSettings.instance.AddTwitterCans();
@@ -233,7 +281,7 @@
 
 	private void EvIPHONE_TwitterFailedEvent(string strError)
 	{
-		EtceteraBinding.showAlertWithTitleMessageAndButton (LocalizationManager.singleton.GetText ("ID_SYS_006"), LocalizationManager.singleton.GetText ("ID_SYS_007"), LocalizationManager.singleton.GetText ("ID_SYS_003"));
+		ShowPostFailedAlert ();
 	}
 
 	void EvTweetSheetCompletedEvent (bool success)
@@ -252,7 +300,7 @@
 			Achievements.instance.reportAchievement("CK3_TW1");	
 		
 			//user press button send
-			if(strTextButton == LocalizationManager.singleton.GetText ("ID_SYS_003"))
+			if(strTextButton == OkButtonText())
 			{
 				// Listeners are notified before posting, so they hear of it whether or not the
 				// post succeeds.
